A save slot whose file can be read but whose contents are broken is handled badly. The slot scan can show the previous slot's summary under it and pick it as the newest, and a failure deeper in the file can break off a load or scan partway, leaving game data half replaced.

Treat such a slot as unusable everywhere: no summary, not counted, never chosen as newest. Loading it must change no game data, must leave the current slot as it was, and must report failure to callers. Good slots, the file format and the fresh game data after a scan stay the same.

The weak point is SetReadFile. It takes the text from CommonSaveLoad, parses the outer object, and then writes straight into GameCore as it parses the 42 player strings and the party string. It returns nothing, so neither of its callers can tell whether anything was loaded. An empty text and an outer parse error both end in a quiet return, with GameCore holding whatever it held before.

For the scan that silence is harmful. ReadSimple calls SetReadFile and then asks IsSaveLoadSuccess, which only passes on what CommonSaveLoad says about the read. A file that comes back as text but is not valid JSON is probably a success at that level. UpdateSaveDataOne then summarises GameCore, which still holds the slot read before it.

The counter has the same flaw, and it is taken outside the success check. Suppose the auto save carries counter 9, slot 1 holds broken JSON and slot 3 holds counter 9. Under the present lines slot 1 leaves GameCore alone, so num is the auto save's 9; 0 < 9 holds and latestSlot becomes 1. Slot 3 then compares 9 < 9 and loses. The scan ends with slot 1 as current, and if the read counted as successful, slot 1 also wears the auto save's summary.

With the new lines, slot 1 parses to null, so it gets no summary and no say in the comparison. Slot 3 compares 0 < 9 and wins, giving current slot 3 and m_saveCount 9. The auto save still gets its summary and still stays out of the contest.

The second flaw is that only the outer parse sits inside the try. If the outer object is fine but player string 20 is damaged, entries 0 through 19 are already overwritten when the exception escapes. In a load, ReadEnd is skipped in that frame, so ms_state is not reset there. In the scan the exception leaves the coroutine, so the lines that set ms_state back to NONE never run and IsCurrentSaveLoad keeps answering true.

So I want parsing and applying to be two steps. ParseReadFile builds a SlotContents with its own player array, party, summary and counter, and returns null if any part fails. ApplyContents copies a finished result into GameCore, and only a load calls it. In the damaged string 20 case nothing reaches GameCore, because the copy never starts.

Merely widening the try around the existing code would stop the escaping exceptions but still leave the first 20 entries replaced. Snapshotting GameCore and restoring it on failure would work, but it needs a copy of objects whose definitions live elsewhere. Parsing to the side is simpler, and it also means the scan no longer borrows the live data to compute a summary.

What counts as unusable needs care. I could demand that each of the 42 strings is non-empty, but an entry that was empty when saved would then turn an acceptable file into a rejected one. Building the summary inside the try is a better test: it follows _party_number and _tsuikajun into the player array, so a missing party, an index outside the array or a missing party member fails there, while an odd entry nobody in the party uses does not.

To make that possible the summary code must not be tied to GameCore. CreateSummary takes the party and the players as arguments, and UpdateSaveDataOne(int) keeps its signature and range check, passing the GameCore values. SetSummary fills the array entry and raises m_saveDataNum only when the entry was null. It still fills an existing SaveDataOne in place, so a menu holding that object keeps seeing updates.

The replacement of entries 33 through 40 with entry 18 has to happen before the summary is built, because today the summary sees the replaced entries. I therefore keep it in the parsing step. The counter is converted there too, but only for numbered slots: the scan never converts the auto save's value today, and I do not want an unusual value in it to make the auto save unusable.

Callers need to hear about a rejected load. MenuSaveLoad checks IsSaveLoadSuccess and shows its page from m_CurrentSaveLoadSlot, so ms_loadRejected joins the first answer, and ReadEnd moves the current slot only when the contents were usable. At present it moves there even after a failed load. The flag is cleared in Create, which every newly started operation goes through, so an old rejection does not spoil the result of the next one.

An unusable slot leaves its m_SaveData entry null, the same state a slot without a file has. MenuSimpleStatusDisplay already tests for null, so this needs no new state in the menu. The comment on the array has to say that null now covers both cases. Saving over such a slot later raises the count normally, since its entry was null.

I leave GameCore.InitWork at the end of the scan. The scan no longer overwrites the live data, which was the reason its comment gave, but startup probably depends on getting initialised work data at that moment. Removing it would be a separate behaviour change, so only the comment changes. The scan therefore still resets the game data when it finishes; it just no longer fills it with each slot along the way.

Tests should pin down the auto save, broken slot 1 and slot 3 case: a null entry for slot 1, two slots counted, slot 3 current. A second test should load a file with valid outer JSON and one damaged player string, then check that every GameCore entry and the current slot are unchanged, IsSaveLoadSuccess is false and IsCurrentSaveLoad has returned to false. A third should load a good slot afterwards and see success, with entries 33 through 40 matching entry 18.

@@ -59,6 +59,20 @@
 		public SimplePlayerWork[] m_playerWork;
 
 		public SimplePartyWork m_partyWork;
+	}
+
+	/// <summary>
+	/// One slot's file after parsing, held apart from GameCore until it is known to be usable.
+	/// </summary>
+	private class SlotContents
+	{
+		public PlayerWork[] m_playerWork;
+
+		public PartyWork m_partyWork;
+
+		public SaveDataOne m_summary;
+
+		public uint m_saveCount;
 	}
 
 	private enum STATE
@@ -99,8 +113,9 @@
 	public const int REQUIRED_CAPACITY_MB = 10;
 
 	/// <summary>
-	/// Summary per slot, null where no file exists; UpdateSaveDataOne fills entries from the
-	/// current GameCore state.
+	/// Summary per slot, null where no file exists or the slot scan could not use its contents;
+	/// UpdateSaveDataOne fills entries from the current GameCore state, the slot scan from the
+	/// files.
 	/// </summary>
 	public static SaveDataOne[] m_SaveData = new SaveDataOne[17];
 
@@ -115,6 +130,11 @@
 	public static uint m_saveCount = 0u;
 
 	private static int ms_saveLoadSlot = 0;
+
+	/// <summary>
+	/// Set when the last load found contents it could not use; cleared when an operation starts.
+	/// </summary>
+	private static bool ms_loadRejected = false;
 
 	private static STATE ms_state = STATE.NONE;
 
@@ -172,6 +192,7 @@
 
 	private static void Create()
 	{
+		ms_loadRejected = false;
 		new GameObject().AddComponent<SaveData>();
 	}
 
@@ -204,47 +225,77 @@
 	}
 
 	/// <summary>
-	/// An empty result, from a missing file, a damaged file or text already taken, leaves GameCore
-	/// unchanged, as does JSON that fails to parse.
-	/// </summary>
-	private static void SetReadFile()
+	/// Parses the text of the last read without touching GameCore. Returns null for an empty
+	/// result, from a missing file, a damaged file or text already taken, and for contents that
+	/// fail to parse or do not describe a party that can be summarised.
+	/// </summary>
+	private static SlotContents ParseReadFile(int slot)
 	{
 		string readFile = CommonSaveLoad.GetReadFile();
 		if (readFile == null || readFile.Length <= 0)
 		{
-			return;
-		}
-		JsonSaveData jsonSaveData;
+			return null;
+		}
 		try
 		{
-			jsonSaveData = JsonUtility.FromJson<JsonSaveData>(readFile);
+			JsonSaveData jsonSaveData = JsonUtility.FromJson<JsonSaveData>(readFile);
+			SlotContents contents = new SlotContents();
+			contents.m_playerWork = new PlayerWork[42];
+			for (int i = 0; i < 42; i++)
+			{
+				contents.m_playerWork[i] = JsonUtility.FromJson<PlayerWork>(jsonSaveData.m_playerWork[i]);
+			}
+			contents.m_partyWork = JsonUtility.FromJson<PartyWork>(jsonSaveData.m_partyWork);
+			// After loading, player entries 33 through 40 are set to entry 18.
+			for (int j = 33; j < 41; j++)
+			{
+				contents.m_playerWork[j] = contents.m_playerWork[18];
+			}
+			// Building the summary here also checks the party: a missing party, a bad index or a
+			// missing member throws and makes the slot unusable.
+			contents.m_summary = CreateSummary(contents.m_partyWork, contents.m_playerWork);
+			if (slot != 0)
+			{
+				contents.m_saveCount = Convert.ToUInt32(contents.m_partyWork._spare[0]);
+			}
+			return contents;
 		}
 		catch (Exception)
 		{
 			Debug.Log("### Json Error");
-			return;
-		}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the live game data with a slot that has been parsed in full.
+	/// </summary>
+	private static void ApplyContents(SlotContents contents)
+	{
 		for (int i = 0; i < 42; i++)
 		{
-			GameCore.m_playerWork[i] = JsonUtility.FromJson<PlayerWork>(jsonSaveData.m_playerWork[i]);
-		}
-		GameCore.m_partyWork = JsonUtility.FromJson<PartyWork>(jsonSaveData.m_partyWork);
-		// After loading, player entries 33 through 40 are set to entry 18.
-		for (int j = 33; j < 41; j++)
-		{
-			GameCore.m_playerWork[j] = GameCore.m_playerWork[18];
-		}
-	}
-
-	/// <summary>
-	/// Runs whether or not the read succeeded, so a numbered slot becomes current even when its
-	/// file could not be loaded.
-	/// </summary>
-	private void ReadEnd()
-	{
-		if (ms_saveLoadSlot != 0)
-		{
-			m_CurrentSaveLoadSlot = ms_saveLoadSlot;
+			GameCore.m_playerWork[i] = contents.m_playerWork[i];
+		}
+		GameCore.m_partyWork = contents.m_partyWork;
+	}
+
+	/// <summary>
+	/// Ends a load. Null contents leave GameCore and the current slot unchanged and mark the load
+	/// as failed; otherwise a numbered slot becomes current.
+	/// </summary>
+	private void ReadEnd(SlotContents contents)
+	{
+		if (contents == null)
+		{
+			ms_loadRejected = true;
+		}
+		else
+		{
+			ApplyContents(contents);
+			if (ms_saveLoadSlot != 0)
+			{
+				m_CurrentSaveLoadSlot = ms_saveLoadSlot;
+			}
 		}
 		ms_state = STATE.NONE;
 		UnityEngine.Object.Destroy(base.gameObject);
@@ -267,12 +318,12 @@
 
 	public static bool IsSaveLoadSuccess()
 	{
-		return CommonSaveLoad.IsWriteReadSuccess();
-	}
-
-	/// <summary>
-	/// Loads each existing slot in turn into GameCore to rebuild every summary, waiting a frame at
-	/// a time for each read to finish.
+		return !ms_loadRejected && CommonSaveLoad.IsWriteReadSuccess();
+	}
+
+	/// <summary>
+	/// Reads and parses each existing slot in turn to rebuild every summary, waiting a frame at a
+	/// time for each read to finish.
 	/// </summary>
 	private IEnumerator ReadSimple()
 	{
@@ -290,20 +341,17 @@
 				{
 					yield return null;
 				}
-				SetReadFile();
-				if (IsSaveLoadSuccess())
+				SlotContents contents = ParseReadFile(i);
+				// An unusable slot gets no summary and no say in which slot is newest.
+				if (contents != null && IsSaveLoadSuccess())
 				{
-					UpdateSaveDataOne(i);
-				}
-				if (i != 0)
-				{
+					SetSummary(i, contents.m_summary);
 					// Picks the numbered slot with the highest counter; the strict comparison
 					// keeps the lower slot on a tie, e.g. counters 5 in slot 1 and 9 in slot 3
 					// give slot 3 and m_saveCount 9.
-					uint num = Convert.ToUInt32(GameCore.m_partyWork._spare[0]);
-					if (saveMaxCount < num)
+					if (i != 0 && saveMaxCount < contents.m_saveCount)
 					{
-						saveMaxCount = num;
+						saveMaxCount = contents.m_saveCount;
 						latestSlot = i;
 					}
 				}
@@ -319,8 +367,8 @@
 		}
 		m_CurrentSaveLoadSlot = latestSlot;
 		m_saveCount = saveMaxCount;
-		// Called once all slots have been read, after each load has overwritten GameCore's live
-		// data.
+		// Reading the slots leaves GameCore alone; this gives callers freshly initialised work
+		// data once the scan has ended.
 		GameCore.InitWork();
 		Debug.Log("###ReadSimple end");
 		ms_state = STATE.NONE;
@@ -333,22 +381,39 @@
 		{
 			return;
 		}
+		SetSummary(slot_no, CreateSummary(GameCore.m_partyWork, GameCore.m_playerWork));
+	}
+
+	/// <summary>
+	/// Fills the slot's entry in place and counts the slot if it had no entry before.
+	/// </summary>
+	private static void SetSummary(int slot_no, SaveDataOne summary)
+	{
 		Debug.Log("###UpdateSaveDataOne : " + slot_no);
 		if (slot_no == 0)
 		{
 			Debug.Log("オートセーブデータ変更した");
 		}
-		PartyWork partyWork = GameCore.m_partyWork;
-		PlayerWork[] playerWork = GameCore.m_playerWork;
 		if (m_SaveData[slot_no] == null)
 		{
 			m_saveDataNum++;
 			m_SaveData[slot_no] = new SaveDataOne();
 		}
+		m_SaveData[slot_no].m_playerWork = summary.m_playerWork;
+		m_SaveData[slot_no].m_partyWork = summary.m_partyWork;
+	}
+
+	/// <summary>
+	/// Builds a summary from the given work data; throws when the party refers to players that do
+	/// not exist.
+	/// </summary>
+	private static SaveDataOne CreateSummary(PartyWork partyWork, PlayerWork[] playerWork)
+	{
+		SaveDataOne summary = new SaveDataOne();
 		// One entry per party member in the order given by _tsuikajun, which holds indices into
 		// the player array; values are cast to ushort and keep only their low 16 bits.
-		m_SaveData[slot_no].m_playerWork = new SimplePlayerWork[partyWork._party_number];
-		for (int i = 0; i < m_SaveData[slot_no].m_playerWork.Length; i++)
+		summary.m_playerWork = new SimplePlayerWork[partyWork._party_number];
+		for (int i = 0; i < summary.m_playerWork.Length; i++)
 		{
 			int num = partyWork._tsuikajun[i];
 			SimplePlayerWork simplePlayerWork = new SimplePlayerWork();
@@ -361,7 +426,7 @@
 			simplePlayerWork._waza_p_max = (ushort)playerWork[num]._waza_p_max;
 			simplePlayerWork._jyutu_p = (ushort)playerWork[num]._jyutu_p;
 			simplePlayerWork._jyutu_p_max = (ushort)playerWork[num]._jyutu_p_max;
-			m_SaveData[slot_no].m_playerWork[i] = simplePlayerWork;
+			summary.m_playerWork[i] = simplePlayerWork;
 		}
 		SimplePartyWork simplePartyWork = new SimplePartyWork();
 		simplePartyWork._hero_name = partyWork._hero_name;
@@ -369,7 +434,8 @@
 		simplePartyWork._play_time = partyWork._play_time;
 		simplePartyWork._hero_map_name = partyWork._hero_map_name;
 		simplePartyWork._formation = (ushort)partyWork._formation;
-		m_SaveData[slot_no].m_partyWork = simplePartyWork;
+		summary.m_partyWork = simplePartyWork;
+		return summary;
 	}
 
 	private void Update()
@@ -387,8 +453,7 @@
 		case STATE.LOAD:
 			if (IsGetReadFileWait())
 			{
-				SetReadFile();
-				ReadEnd();
+				ReadEnd(ParseReadFile(ms_saveLoadSlot));
 			}
 			break;
 		case STATE.CREATE_DATA_INFO:
